Loading a grant detail row fails when the database returns NULL in most of its columns. A DBNull in GrantID, DoorNo, IsDeleted or CDateTime throws, and GetList loses the whole list, yet the last-modified columns accept the same NULL. LMOperID also rejects a decimal such as 5.0, which the other ids accept.

A NULL in any column should load exactly as if the column were absent, with the same defaults as today. LMOperID should convert numbers as the other id columns do, rounding included. Values that truly cannot be converted must still throw.

The weakness sits in ConvertEntity. Each integer, the flag and the creation time are tested with a comparison against null and then handed to Convert. That test recognises a key that is absent from the Hashtable, because the indexer returns null for it. It does not recognise a database NULL, which arrives as DBNull.Value, an ordinary object that is not null. The value passes the test and reaches Convert, which cannot turn it into an int, a bool or a DateTime.

The method already treats the two cases alike in some places. LMOperID and LMDateTime carry an extra check for DBNull and fall back to 0 and the current time. ControllerNo goes through ToString, and DBNull prints as an empty string, so it is safe too. The remaining columns throw. I see nothing in these lines that justifies the split; it looks as if the check was simply added where it was first needed.

The cost is larger than one field. The comment at the top says that one bad row makes the constructor throw and that GetList stops without returning a partial list. So a single NULL in one column of one row takes away every other row in the table. For a NULL, which is a normal thing for a database to return, that is out of proportion, particularly as an absent column is already tolerated.

Take a row where AutoID is 7, GrantID is 3 and CDateTime is DBNull. Under the present lines the ids convert, then the creation time compares as not null, Convert.ToDateTime receives DBNull.Value and an InvalidCastException escapes. Under the new lines the same row gives AutoID 7 and GrantID 3, and CDateTime becomes the local time of the conversion, which is what a row with no CDateTime key gets now.

LMOperID has a second fault of its own. It is converted through its string form, so the value must print as an integer. A decimal 5.0 prints with its fractional digit, and Convert.ToInt32 on that string throws a FormatException. GrantID holding the same decimal goes straight to Convert and gives 5. With LMOperID read like the other ids, the decimal 5.0 gives 5 there as well, while a boxed 5 and the string "5" keep giving 5.

That has a consequence worth stating: a fractional LMOperID no longer throws but is rounded by Convert, as already happens for the other integer columns. A decimal 5.4 becomes 5. A boxed char would also convert by its character code rather than its printed digit, again as the other ids do. I do not expect an operator id to arrive in either form, and one rule for all integer columns is easier to reason about than a special case.

The smallest repair would be to repeat the DBNull test on every line. That is how the two last-modified lines do it, and each of them already looks the key up three times. Copying the pattern across the remaining columns would make the lines long and would leave the next column open to the same omission. I prefer one place that decides what counts as absent, with a small reader per target type on top of it.

So ReadValue returns null for both a missing key and DBNull, and ReadInt, ReadBool and ReadDate apply the default or call Convert. They are private and static, they work only on the Hashtable passed in, and they add no field, so the state that the Serializable attribute covers is unchanged. ConvertEntity keeps its signature and assigns the fields in the same order.

Another option is to leave DBNull values out while the Hashtable is being filled. That would cover the reader and table paths, but ConvertEntity is public and a constructor accepts a Hashtable directly, so a caller who builds one from a row would still hit the exception. Handling the value where it is converted covers every way in. Catching exceptions around each field is worse again, because it would hide values that are really malformed.

The defaults themselves do not move. Integers fall back to 0, IsDeleted to false, and both dates to DateTime.Now. The one I pause over is IsDeleted, since a NULL flag now reads as not deleted. A missing column already gives that answer, though, and inventing a third outcome for NULL would go against the aim of treating both absences alike.

Errors that deserve to surface still do. A string such as "abc" in DoorNo is neither null nor DBNull, so it reaches Convert.ToInt32 and throws a FormatException as before. The same holds for an IsDeleted string that reads neither True nor False. GetList therefore still stops on a row with a malformed value; NULL ceases to count as malformed.

Several comments describe the present behaviour and would become false. The summary on ConvertEntity says DBNull makes Convert throw except for the last-modified fields, and the notes beside ControllerNo, IsDeleted and LMOperID explain details that change or lose their point. The opening comment needs the distinction between an absent value and an unconvertible one. I also want GetList to state its rule, since its callers are the ones who notice whether a list comes back.

A test should start from a complete Hashtable, replace one column at a time with DBNull.Value, and check that the entity equals what it gets when that key is removed, with a tolerance for the two dates. A second case belongs on GetList: a DataTable with two rows, one with a NULL GrantID, should return both, and the affected one should have GrantID 0.

The tests should also pin LMOperID with the decimal 5.0, the integer 5 and the string "5", all giving 5, and keep one case where DoorNo holds "abc" and the FormatException still comes out. That last case guards the boundary, because the easy mistake in a change like this is to become lenient about everything. Code elsewhere that relies on an exception for a NULL column is improbable, but it is the one dependency I would still check.

@@ -1,9 +1,9 @@
 /*
  * Holds one grant detail row and fills it from a Hashtable, an IDataReader or a DataTable: columns
- * are copied into a Hashtable by name and passed to ConvertEntity. Here ConvertEntity has no
- * per-field try blocks, so any conversion error escapes. One bad row makes the constructor throw,
- * and GetList stops without returning a partial list. CodeID and RoomIDStr are not read from the
- * row.
+ * are copied into a Hashtable by name and passed to ConvertEntity. A column that is absent or holds
+ * DBNull takes its default. Here ConvertEntity has no per-field try blocks, so the error for a value
+ * that is present but cannot be converted escapes. One such row makes the constructor throw, and
+ * GetList stops without returning a partial list. CodeID and RoomIDStr are not read from the row.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,7 @@
 
 			/// <summary>
 			/// Leaves every field at its type default, with ControllerNo null, whereas
-			/// ConvertEntity sets it to empty when the key is missing.
+			/// ConvertEntity sets it to empty when the key is missing or holds DBNull.
 			/// </summary>
 			public Acss_GrantD()
 			{
@@ -64,6 +64,10 @@
                 }
                 ConvertEntity(ht);
             }
+            /// <summary>
+            /// Builds one entity per row, in row order. A NULL cell takes the default of its
+            /// column. A value that cannot be converted throws, and no list is returned.
+            /// </summary>
             public static IList<Acss_GrantD> GetList(System.Data.DataTable dt)
             {
                 IList<Acss_GrantD> result = new List<Acss_GrantD>();
@@ -81,37 +85,74 @@
             }
 
             /// <summary>
-            /// Every key is read with the exact column name. A missing key returns null from the
-            /// Hashtable and falls back to a default, but a DBNull value is not null and makes
-            /// Convert throw, except for the last-modified fields, which default as for a missing key.
+            /// Every key is read with the exact column name. A missing key and a DBNull value both
+            /// fall back to the same default, for every column. Any other value is converted, and
+            /// the exception escapes if that fails.
             /// </summary>
             public void ConvertEntity(Hashtable dr)
             {
-                 // A missing AutoID gives 0. A boxed long 7 and the string "7" both convert to 7.
-                 _autoid = (null == dr["AutoID"]) ? 0 : Convert.ToInt32(dr["AutoID"]);
-                 _grantid = (null == dr["GrantID"]) ? 0 : Convert.ToInt32(dr["GrantID"]);
-                 _ctrlgroupid = (null == dr["CtrlGroupID"]) ? 0 : Convert.ToInt32(dr["CtrlGroupID"]);
-                 // ControllerNo uses ToString instead of Convert, so a DBNull here yields ""
-                 // instead of throwing.
+                 // A missing or DBNull AutoID gives 0. A boxed long 7 and the string "7" both
+                 // convert to 7.
+                 _autoid = ReadInt(dr, "AutoID");
+                 _grantid = ReadInt(dr, "GrantID");
+                 _ctrlgroupid = ReadInt(dr, "CtrlGroupID");
+                 // ControllerNo uses ToString, so a DBNull here yields "" like a missing key.
                  _controllerno = ((null == dr["ControllerNo"]) ? string.Empty : (dr["ControllerNo"]).ToString());
-                 _doorno = (null == dr["DoorNo"]) ? 0 : Convert.ToInt32(dr["DoorNo"]);
-                 _timegroupid = (null == dr["TimeGroupID"]) ? 0 : Convert.ToInt32(dr["TimeGroupID"]);
-                 // The && short-circuits, so a missing IsDeleted is false without calling Convert.
+                 _doorno = ReadInt(dr, "DoorNo");
+                 _timegroupid = ReadInt(dr, "TimeGroupID");
                  // A string value must read "True" or "False", in any letter case, or Convert
                  // throws FormatException.
-                 _isdeleted = (null != dr["IsDeleted"]) && Convert.ToBoolean(dr["IsDeleted"]);
-                 _coperid = (null == dr["COperID"]) ? 0 : Convert.ToInt32(dr["COperID"]);
-                 // A missing creation time becomes the local time of this conversion, so two
+                 _isdeleted = ReadBool(dr, "IsDeleted");
+                 _coperid = ReadInt(dr, "COperID");
+                 // An absent creation time becomes the local time of this conversion, so two
                  // objects built from the same partial row can hold different values.
-                 _cdatetime = (null == dr["CDateTime"]) ? DateTime.Now : Convert.ToDateTime(dr["CDateTime"]);
-                 // LMOperID is converted through its string form, so the value must print as an
-                 // integer, such as 5 or "5". A decimal 5.0 prints as "5.0" and throws
-                 // FormatException.
-                 _lmoperid = (null == dr["LMOperID"] || dr["LMOperID"] is DBNull) ? 0 : Convert.ToInt32(dr["LMOperID"].ToString());
-                 _lmdatetime = (null == dr["LMDateTime"] || dr["LMDateTime"] is DBNull) ? DateTime.Now : Convert.ToDateTime(dr["LMDateTime"]);
+                 _cdatetime = ReadDate(dr, "CDateTime");
+                 // LMOperID converts like the other ids, so a decimal 5.0 gives 5.
+                 _lmoperid = ReadInt(dr, "LMOperID");
+                 _lmdatetime = ReadDate(dr, "LMDateTime");
             }
 
 			#endregion
+
+		#region Column Readers
+
+			/// <summary>
+			/// Returns the value stored under the column name, or null when the key is missing
+			/// or holds DBNull, so that the readers below see only one kind of absence.
+			/// </summary>
+			private static object ReadValue(Hashtable dr, string column)
+			{
+				object value = dr[column];
+				return (value is DBNull) ? null : value;
+			}
+
+			/// <summary>
+			/// An absent value gives 0. A fractional number is rounded by Convert.
+			/// </summary>
+			private static int ReadInt(Hashtable dr, string column)
+			{
+				object value = ReadValue(dr, column);
+				return (null == value) ? 0 : Convert.ToInt32(value);
+			}
+
+			/// <summary>
+			/// An absent value gives false.
+			/// </summary>
+			private static bool ReadBool(Hashtable dr, string column)
+			{
+				object value = ReadValue(dr, column);
+				return (null != value) && Convert.ToBoolean(value);
+			}
+
+			/// <summary>
+			/// An absent value gives the local time of the call.
+			/// </summary>
+			private static DateTime ReadDate(Hashtable dr, string column)
+			{
+				object value = ReadValue(dr, column);
+				return (null == value) ? DateTime.Now : Convert.ToDateTime(value);
+			}
+		#endregion
 
 		#region Public Properties
 			[Output]
